A query report can be stored, and shadowed, but never removed. Save writes it as an XML file into the user or system report directory, and Load prefers the user copy when both exist. Nothing lets a caller delete a stored report. A user copy that shadows a system report with the same id therefore can't be dropped to get the system version back. A report that is no longer wanted stays in ReportsList until someone removes the file by hand.

Deleting should be possible in two ways:
- by report id, removing the same file Load would read;
- from a report instance, removing the file its Save writes.

Either way the report list should reflect the deletion at once, just as it does after saving.

Today the class can read and write its XML file but not remove it. Load turns the id into a file name with Path.ChangeExtension(reportId, "xml"). It checks the user reports directory first, then the system reports directory, and throws an IOException with the ERR_FAILASNEEGZISTUOJASOURCEFILE text if neither holds the file. Save builds the same name from ReportId and picks the system or user directory from IsSystem. It deletes any existing file, writes the new one, and calls InitializeReportsList on the report system manager so the list picks up the change. The only counterpart to Save is deleting the file from outside the program.

That gap matters most for the shadowing that Load's lookup order creates. Say a report with id "Sales" exists as Sales.xml in both directories. Load("Sales") always returns the user copy, and the system file becomes unreachable through Load. The user edited it once, so their copy wins forever. To get back to the shipped version, the user copy has to go. The class that already knows where report files live is the right place to do that.

I want two entry points, both named DeleteReportFile. The first is a static one that takes a report id, mirroring Load. It removes exactly the file Load would open: the user copy if it exists, otherwise the system copy. In the shadowing case, one call removes the user Sales.xml, and the next Load("Sales") returns the system report. The second is an instance method that mirrors Save. It removes the file Save would write for this report, chosen by ReportId and IsSystem. Callers holding a report object can then delete precisely the copy they mean, including a system file that a user copy currently shadows.

Both paths need the same file-name logic their counterparts use. Copying the lookup a third and fourth time would invite drift. So I pull Load's lookup into a private static helper that takes the manager and the id, and returns the full path of the first existing file, or null. Load keeps its behaviour: a null result still raises the same IOException with the same text. The static delete uses the same helper and returns false instead of throwing. Likewise, Save's choice between the two directories moves into a private instance helper that both Save and the instance delete call. Save's comment about reusing the file of a report with the same id stays true, because the name is still built from ReportId in the same way.

I considered having the deletion throw when the file is missing, as Load does. Deleting something that is already gone is not really an error for a caller who wants it gone, though. A bool result lets a UI tell "removed" from "nothing there" without a try block. For the same reason the methods don't throw on a missing directory. File.Exists is simply false there, and the result is false.

I also considered deleting through FileName, which FromXml sets from the path it read. That would only work for reports that came from disk. A report built in memory and saved, as the archive print test does with new QueryReportEngine(environment) followed by Save, has no FileName. Also, FileName may be whatever relative or absolute path the caller passed to FromXml. Deriving the path from ReportId and IsSystem, as Save does, is the reliable choice, and it keeps Save and delete symmetrical.

FileName does deserve one adjustment. If the instance delete removes the very file this report was loaded from, FileName would keep pointing at a file that no longer exists. Reopening through it would then fail, as a list form that calls FromXml(engine.FileName, true) probably does. So after deleting, I compare the full paths case-insensitively and clear FileName when they match. If FileName points elsewhere, for instance at the user copy while the system file is deleted, it stays as it is.

After a successful delete, both methods call InitializeReportsList on the manager, the same rescan Save performs. Then ReportsList and LoadReport stop offering the removed report, or offer the formerly shadowed system one. When nothing is deleted, no rescan is done, since nothing changed on disk. The static method gets its manager the way Load does, through FendezoApplication.EnvironmentCore. The instance method uses the existing private Manager property, which is what Save's directory choice already relies on.

Here are a few concrete cases for the static method. Suppose the user directory has Sales.xml and the system directory has Sales.xml. DeleteReportFile("Sales") removes the user file and returns true. A second call removes the system file and returns true. A third call returns false, and Load("Sales") now throws the IOException, as it does today for an unknown id. The same normalisation as Load applies: DeleteReportFile("Sales.txt") targets Sales.xml.

For the instance method, take a report with ReportId "Sales" and IsSystem false. It removes only the user Sales.xml, even when a system copy exists. With IsSystem true it removes only the system file and leaves a user copy in place.

Edge cases worth keeping in mind: ReportId has to be non-empty for the path helpers to make sense. That is already an assumption of Save, and I don't add a new check for it. Deleting a report that other code still holds in memory is harmless. That object keeps working, and saving it again recreates the file through the same helper. The static flag that FromXml swaps around deserialization is untouched, because deletion never deserializes anything.

Nothing that callers do today changes. Load throws in the same cases with the same message. Save writes to the same path, deletes an existing file first, and rescans as before. FromXml, Deserialize and the tree-node members are untouched. The class comment at the top describes what the class does with files, so I extend it with a sentence on the new deletion and its two flavours, to keep it accurate.

Tests should pin down these behaviours. A report saved with IsSystem false and then deleted through the instance method leaves no file in the user directory, and the method returns true. A second call returns false. When both directories hold the same id, the static method removes the user copy first, and Load then returns the report from the system directory. A report loaded via FromXml and then deleted has FileName cleared. After any successful delete, the manager's report list no longer contains the id unless a copy remains in the other directory.

@@ -4,7 +4,8 @@
  * methods read a report back. FromXml can skip template contents through a static flag that the
  * TemplateData setter checks during deserialization. Save writes the file into the user or system
  * report directory, chosen by IsSystem, and then makes the report system manager rescan both
- * directories.
+ * directories. DeleteReportFile removes a stored file again: the instance method removes the file
+ * Save would write, the static one the file Load would read, and both rescan the directories.
  */
 using System;
 using System.Collections.Generic;
@@ -97,21 +98,51 @@
             // Example: "Sales" and "Sales.txt" both become "Sales.xml". The user directory is
             // checked before the system directory, and a file found in neither raises an
             // IOException.
+            var reportName = FindStoredFile(manager, reportId);
+            if (reportName == null)
+            {
+                throw new IOException(Lang.GetString("ERR_FAILASNEEGZISTUOJASOURCEFILE"));
+            }
+
+            return QueryReportEngine.FromXml(reportName);
+        }
+
+        /// <summary>
+        /// Удалить файл отчета
+        /// </summary>
+        /// <param name="reportId">Ключ/Имя отчета</param>
+        /// <returns>false, when no file exists for the report</returns>
+        public static bool DeleteReportFile(string reportId)
+        {
+            var manager = FendezoApplication.EnvironmentCore.ReportSystemManager as MuitineReportSystemManager;
+
+            // Removes the same file Load would read. When a user copy shadows a system report with
+            // the same id, only the user copy goes, and Load returns the system report again.
+            var reportName = FindStoredFile(manager, reportId);
+            if (reportName == null)
+                return false;
+
+            File.Delete(reportName);
+            manager.InitializeReportsList();
+            return true;
+        }
+
+        /// <summary>
+        /// Full path of the stored report file, looked up as Load does; null when neither
+        /// directory holds it.
+        /// </summary>
+        private static string FindStoredFile(MuitineReportSystemManager manager, string reportId)
+        {
             var reportName = Path.ChangeExtension(reportId, "xml");
             if (File.Exists(Path.Combine(manager.UserReportsDirectory, reportName)))
             {
-                reportName = Path.Combine(manager.UserReportsDirectory, reportName);
-            }
-            else if (File.Exists(Path.Combine(manager.SystemReportsDirectory, reportName)))
-            {
-                reportName = Path.Combine(manager.SystemReportsDirectory, reportName);
-            }
-            else
-            {
-                throw new IOException(Lang.GetString("ERR_FAILASNEEGZISTUOJASOURCEFILE"));
-            }
-
-            return QueryReportEngine.FromXml(reportName);
+                return Path.Combine(manager.UserReportsDirectory, reportName);
+            }
+            if (File.Exists(Path.Combine(manager.SystemReportsDirectory, reportName)))
+            {
+                return Path.Combine(manager.SystemReportsDirectory, reportName);
+            }
+            return null;
         }
 
         public static QueryReportEngine FromXml(string fileName, bool loadTemplateFile = true)
@@ -153,11 +184,7 @@
             // The file name comes from ReportId, so saving a report reuses the file of any report
             // with the same id in the same directory. IsSystem has no XmlIgnore, so it is stored
             // in the file.
-            var xmlFileName = Path.ChangeExtension(ReportId, "xml");
-            if (IsSystem)
-                xmlFileName = Path.Combine(Manager.SystemReportsDirectory, xmlFileName);
-            else
-                xmlFileName = Path.Combine(Manager.UserReportsDirectory, xmlFileName);
+            var xmlFileName = GetStoredFileName();
 
             EnvironmentCore.CheckDirectory(Path.GetDirectoryName(xmlFileName));
 
@@ -175,6 +202,41 @@
             reportManager.InitializeReportsList();
         }
 
+        /// <summary>
+        /// Удалить файл отчета
+        /// </summary>
+        /// <returns>false, when the file does not exist</returns>
+        public bool DeleteReportFile()
+        {
+            // Removes the file Save writes for this report, chosen by ReportId and IsSystem, so a
+            // user copy and a system file with the same id are deleted separately.
+            var xmlFileName = GetStoredFileName();
+            if (!File.Exists(xmlFileName))
+                return false;
+
+            File.Delete(xmlFileName);
+
+            // FileName must not keep pointing at the file that was just removed.
+            if (FileName != null
+                && string.Equals(Path.GetFullPath(FileName), Path.GetFullPath(xmlFileName), StringComparison.OrdinalIgnoreCase))
+                FileName = null;
+
+            Manager.InitializeReportsList();
+            return true;
+        }
+
+        /// <summary>
+        /// Full path of the file Save writes: ReportId with the xml extension, in the system or
+        /// user report directory chosen by IsSystem.
+        /// </summary>
+        private string GetStoredFileName()
+        {
+            var xmlFileName = Path.ChangeExtension(ReportId, "xml");
+            if (IsSystem)
+                return Path.Combine(Manager.SystemReportsDirectory, xmlFileName);
+            return Path.Combine(Manager.UserReportsDirectory, xmlFileName);
+        }
+
         protected override void UpdateParameters()
         {
             base.UpdateParameters();
